The scale bar configurator only relays what the user picked. Every host page has to subscribe to six separate events and copy each value onto its scale bar by hand. The callback also trusts its input. An unknown style or unit name, an unreadable colour, or a missing label text throws and breaks the whole callback. A negative digit count is passed straight through.

The configurator should be able to write accepted changes onto its scale bar itself, and offer one event that reports any change. Input it cannot understand should be ignored rather than crash the callback.

Today `GetCallbackResult` parses the callback argument into a name/value collection and switches on `EventArg`. Each case reads one value and converts it inline: `Enum.Parse` for the style and unit group, `ColorTranslator.FromHtml` for the two colours, a `Replace` of `__amp__` for the label text, and `int.TryParse` for the significant digits. It then fires the matching delegate if somebody subscribed. Nothing in the control ever touches the `Scalebar` it was given. That property is only read when the control sets the two colour pickers and serialises the current representation for the client.

So the configurator is really an event relay. A page that wants the map's scale bar to follow the user has to subscribe to `ScaleBarStyleChanged`, `BarColorChanged`, `ScaleBarUnitConversionGroupChanged`, `LabelTextChanged`, `ForeColorChanged` and `SignificantDigitsChanged`. Each handler then does the same thing: it assigns the value to the matching property of the scale bar. That is six handlers of boilerplate for every page that hosts the control, and every page can get one of them wrong.

The second weakness is in the conversions themselves. With `scaleBarStyle=Foo`, `Enum.Parse` throws an `ArgumentException` and the callback fails. With no `labelText` entry at all, `args["labelText"]` is null and `newText.Replace` throws a `NullReferenceException`. With a colour string such as `#zz`, `FromHtml` throws. With `significantDigits=-3`, `TryParse` succeeds and the handler receives -3, which makes no sense as a digit count. None of these values come from the dropdowns under normal use, but the callback argument is just a string from the browser. A control that crashes on one bad field is fragile.

I want one place per property that does three things in a fixed order. It validates the incoming string. If asked to, it writes the value onto `Scalebar`. Then it raises the specific event followed by a new general `ScaleBarChanged` event. The switch shrinks to one call per case, and each helper (`HandleScaleBarStyleChanged`, `HandleBarColorChanged` and so on) owns its parsing. I prefer this to keeping the switch and sprinkling try/catch blocks into it. The switch already mixes parsing with dispatch, and adding the apply step in six places inline would triple its size.

Writing to the scale bar must be opt-in. Existing pages already handle the six events and assign the values themselves. If the control started assigning as well, nothing would break, but it would be a silent change in who owns the scale bar. I add a boolean `ApplyChangesToScalebar` property that defaults to false.

`Scalebar` is backed by a plain field, `_scaleBar`, not view state. A host therefore probably sets it on every request, including callbacks. The new flag follows the same pattern and is documented that way, so the two travel together. When the flag is on but `Scalebar` is null, the helpers skip the assignment and still raise the events. That matches how the current code tolerates a missing scale bar.

The values are assigned before the events fire. A handler for the specific event or for `ScaleBarChanged` then sees a scale bar that already holds the new value, which is the natural expectation for a "changed" notification. The specific event still comes first, with exactly the argument it gets today. `ScaleBarChanged` follows it, so existing subscribers observe no reordering among themselves.

`ScaleBarChanged` carries only the sender and a property name. The value itself is available on the scale bar, or from the specific event for those who need it typed. For the names I use the property names the control already uses as keys when it serialises a scale bar to JSON: `BarColor`, `ForeColor`, `LabelText`, `ScaleBarStyle`, `ScaleBarUnitConversionGroup` and `SignificantDigits`. I expose them as public constants so a handler can compare against them. `ScaleBarToJSON` switches to those constants too, so the two lists cannot drift apart. The constants hold exactly the strings that were literals before, so the JSON the client receives is byte for byte the same.

For the enums I add a small generic `TryParseEnum` helper. It rejects null or empty input and anything `Enum.IsDefined` does not recognise, and only then calls `Enum.Parse`. `Enum.TryParse` would be shorter, but it belongs to a later framework than this code appears to target, and the file already uses `Enum.Parse`. One consequence is that a numeric string like `"1"` used to be accepted by `Enum.Parse`, and an out-of-range number even produced an undefined enum value. Now both are rejected because `IsDefined` on a string checks names. The dropdown values are the enum names, so the client probably always sends names, and nothing legitimate is lost.

Colours go through a `TryParseColor` helper. It wraps `ColorTranslator.FromHtml` in a catch of `Exception`, because the converter does not throw a single narrow exception type for malformed input. It also rejects an empty string. Before, an empty string became `Color.Empty` and was passed on. A host applying that would end up with an empty colour, which `colorToString` then shows as black anyway. Ignoring it is the honest outcome.

Label text keeps its `__amp__` decoding. A missing entry is ignored, but an empty string is still accepted, since clearing the label is a legitimate choice. Significant digits keep `int.TryParse` and additionally reject values below zero. Zero stays allowed, and the upper end stays where the two-character text box already puts it.

Two examples, old versus new:
- A callback with `EventArg=scaleBarStyleChanged` and `scaleBarStyle=Scaleline`, with the flag on and a scale bar set. Before, it fired `ScaleBarStyleChanged` with `Scaleline` and left the scale bar alone. Now it sets `Scalebar.ScaleBarStyle` to `Scaleline`, fires `ScaleBarStyleChanged` with `Scaleline`, then fires `ScaleBarChanged` with `"ScaleBarStyle"`.
- A callback with `EventArg=significantDigitsChanged` and `significantDigits=-3`. Before, it fired `SignificantDigitsChanged` with -3. Now it fires nothing, and `GetCallbackResult` returns `base.GetCallbackResult()` exactly as it does for an unrecognised `EventArg`.

Both the callback summary and the `Scalebar` summary get updated. The first says that unusable values are ignored. The second says that accepted changes are written to the scale bar when the flag is set. Otherwise both comments would now understate what the control does.

Tests should pin down several behaviours:
- With the flag off, the scale bar is unchanged after each of the six callbacks, and each specific event fires once with the same value as today, followed by one `ScaleBarChanged` carrying the right constant.
- With the flag on, each property on the scale bar holds the new value before either handler runs.
- With the flag on but no scale bar, nothing throws.
- Each of these produces no events and no exception: an unknown style name, an unknown unit group, a missing label text, `#zz` as a colour, an empty colour and `-1` digits.
- The JSON from the scale bar serialisation keeps its six keys unchanged.

@@ -110,6 +110,22 @@
 			onForeColorChanged -= value;
 		}
 	}
+
+	/// <summary>
+	/// ScaleBarChanged event. Raised once for every change accepted from the client,
+	/// after the specific change event, with the name of the scale bar property that changed.
+	/// </summary>
+	public event OnScaleBarChanged ScaleBarChanged
+	{
+		add
+		{
+			onScaleBarChanged += value;
+		}
+		remove
+		{
+			onScaleBarChanged -= value;
+		}
+	}
 	#endregion events
 
 	#region delegates
@@ -160,7 +176,30 @@
 	/// <param name="sender">sender must be a ScaleBarConfigurator</param>
 	/// <param name="chosenColor">the new fore color value</param>
 	public delegate void OnForeColorChanged(object sender, Color chosenColor);
+
+	/// <summary>
+	/// Delegate for ScaleBarChanged event. This event delegate is used to signal that any
+	/// property of the scale bar was changed, so a single handler can react to all changes.
+	/// </summary>
+	/// <param name="sender">sender must be a ScaleBarConfigurator</param>
+	/// <param name="propertyName">name of the changed property, one of the *PropertyName constants</param>
+	public delegate void OnScaleBarChanged(object sender, string propertyName);
 	#endregion delegates
+
+	#region property names
+	/// <summary>Name of the bar color property, as passed to ScaleBarChanged.</summary>
+	public const string BarColorPropertyName = "BarColor";
+	/// <summary>Name of the fore color property, as passed to ScaleBarChanged.</summary>
+	public const string ForeColorPropertyName = "ForeColor";
+	/// <summary>Name of the label text property, as passed to ScaleBarChanged.</summary>
+	public const string LabelTextPropertyName = "LabelText";
+	/// <summary>Name of the scale bar style property, as passed to ScaleBarChanged.</summary>
+	public const string ScaleBarStylePropertyName = "ScaleBarStyle";
+	/// <summary>Name of the unit conversion group property, as passed to ScaleBarChanged.</summary>
+	public const string ScaleBarUnitConversionGroupPropertyName = "ScaleBarUnitConversionGroup";
+	/// <summary>Name of the significant digits property, as passed to ScaleBarChanged.</summary>
+	public const string SignificantDigitsPropertyName = "SignificantDigits";
+	#endregion property names
 
 	#region member variables
 	private OnScaleBarUnitConversionGroupChanged onScaleBarUnitConversionGroupChanged;
@@ -169,6 +208,7 @@
 	private OnLabelTextChanged onLabelTextChanged;
 	private OnBarColorChanged onBarColorChanged;
 	private OnForeColorChanged onForeColorChanged;
+	private OnScaleBarChanged onScaleBarChanged;
 	private DropDownList stylesList = null;
 	private ColorPicker barColor = null;
 	private DropDownList unitConversionGroupsList = null;
@@ -455,12 +495,12 @@
             scaleBar = new ScaleBar();
 
         Dictionary<string, object> scaleBarSerialized = new Dictionary<string, object>();
-        scaleBarSerialized.Add("BarColor", colorToString(scaleBar.BarColor));
-        scaleBarSerialized.Add("ForeColor", colorToString(scaleBar.ForeColor));
-        scaleBarSerialized.Add("LabelText", scaleBar.LabelText);
-        scaleBarSerialized.Add("ScaleBarStyle", scaleBar.ScaleBarStyle);
-        scaleBarSerialized.Add("ScaleBarUnitConversionGroup", scaleBar.ScaleBarUnitConversionGroup);
-        scaleBarSerialized.Add("SignificantDigits", scaleBar.SignificantDigits);
+        scaleBarSerialized.Add(BarColorPropertyName, colorToString(scaleBar.BarColor));
+        scaleBarSerialized.Add(ForeColorPropertyName, colorToString(scaleBar.ForeColor));
+        scaleBarSerialized.Add(LabelTextPropertyName, scaleBar.LabelText);
+        scaleBarSerialized.Add(ScaleBarStylePropertyName, scaleBar.ScaleBarStyle);
+        scaleBarSerialized.Add(ScaleBarUnitConversionGroupPropertyName, scaleBar.ScaleBarUnitConversionGroup);
+        scaleBarSerialized.Add(SignificantDigitsPropertyName, scaleBar.SignificantDigits);
         JavaScriptSerializer jss = new JavaScriptSerializer();
         return jss.Serialize(scaleBarSerialized);
     }
@@ -484,7 +524,8 @@
 
 	#region properties
 	/// <summary>
-	/// Scalebar to be used for configuration.
+	/// Scalebar to be used for configuration. When ApplyChangesToScalebar is true,
+	/// changes accepted from the client are written to this scale bar.
 	/// </summary>
 	public ScaleBar Scalebar
 	{
@@ -492,12 +533,26 @@
 		set { _scaleBar = value; }
 	}
 	private ScaleBar _scaleBar = null;
+
+	/// <summary>
+	/// When true, every change accepted from the client is also written to
+	/// Scalebar before the change events are raised. Like Scalebar, this must be
+	/// set on every request, including callbacks. Defaults to false, in which case
+	/// the scale bar is left untouched and only the change events are raised.
+	/// </summary>
+	public bool ApplyChangesToScalebar
+	{
+		get { return _applyChangesToScalebar; }
+		set { _applyChangesToScalebar = value; }
+	}
+	private bool _applyChangesToScalebar = false;
 	#endregion properties
 
 	#region callback
 	/// <summary>
 	/// get the callback result, must be overridden
-	/// to get callback functionality.
+	/// to get callback functionality. Values from the client that cannot be
+	/// understood are ignored, and no event is raised for them.
 	/// </summary>
 	public override string GetCallbackResult()
 	{
@@ -507,51 +562,174 @@
 		switch (eventArg)
 		{
 			case "scaleBarStyleChanged":
-				//Get the selected state
-				string scaleBarStyle = args["scaleBarStyle"];
-				ScaleBarStyle scaleBarStyleVal = (ScaleBarStyle)Enum.Parse(typeof(ScaleBarStyle), scaleBarStyle);
-				if (onScaleBarStyleChanged != null) onScaleBarStyleChanged(this, scaleBarStyleVal);
+				HandleScaleBarStyleChanged(args["scaleBarStyle"]);
 				break;
 
 			case "barColorChanged":
-				//Get the selected state
-				string barColorString = args["barColor"];
-				Color barColorVal = ColorTranslator.FromHtml(barColorString);
-				if (onBarColorChanged != null) onBarColorChanged(this, barColorVal);
+				HandleBarColorChanged(args["barColor"]);
 				break;
 
 			case "scaleBarUnitConversionGroupChanged":
-				//Get the selected state
-				string scaleBarUnitConversionGroup = args["scaleBarUnitConversionGroup"];
-				ScaleBarUnitConversionGroup unitGroupVal = (ScaleBarUnitConversionGroup)Enum.Parse(typeof(ScaleBarUnitConversionGroup), scaleBarUnitConversionGroup);
-				if (onScaleBarUnitConversionGroupChanged != null) onScaleBarUnitConversionGroupChanged(this, unitGroupVal);
+				HandleScaleBarUnitConversionGroupChanged(args["scaleBarUnitConversionGroup"]);
 				break;
 
 			case "labelTextChanged":
-				//Get the new text string
-				string newText = args["labelText"];
-                newText = newText.Replace("__amp__", "&");
-                if (onLabelTextChanged != null) onLabelTextChanged(this, newText);
+				HandleLabelTextChanged(args["labelText"]);
 				break;
 
 			case "foreColorChanged":
-				//Get the selected state
-				string foreColorString = args["foreColor"];
-				Color foreColorVal = ColorTranslator.FromHtml(foreColorString);
-				if (onForeColorChanged != null) onForeColorChanged(this, foreColorVal);
+				HandleForeColorChanged(args["foreColor"]);
 				break;
 
 			case "significantDigitsChanged":
-				//Get the selected state
-				string digits = args["significantDigits"];
-				int sigDigits = 0;
-				if (int.TryParse(digits, out sigDigits))
-				{
-					if (onSignificantDigitsChanged != null) onSignificantDigitsChanged(this, sigDigits);
-				}
+				HandleSignificantDigitsChanged(args["significantDigits"]);
 				break;
 		}
 		return base.GetCallbackResult();
 	}
 	#endregion callback
+
+	#region change handling
+	/// <summary>
+	/// Handles a new scale bar style sent by the client. Unknown style names are ignored.
+	/// </summary>
+	/// <param name="value">the style name as sent by the client</param>
+	private void HandleScaleBarStyleChanged(string value)
+	{
+		ScaleBarStyle style;
+		if (!TryParseEnum<ScaleBarStyle>(value, out style))
+			return;
+		if (_applyChangesToScalebar && Scalebar != null)
+			Scalebar.ScaleBarStyle = style;
+		if (onScaleBarStyleChanged != null) onScaleBarStyleChanged(this, style);
+		RaiseScaleBarChanged(ScaleBarStylePropertyName);
+	}
+
+	/// <summary>
+	/// Handles a new bar color sent by the client. Empty or unreadable colors are ignored.
+	/// </summary>
+	/// <param name="value">the html color as sent by the client</param>
+	private void HandleBarColorChanged(string value)
+	{
+		Color color;
+		if (!TryParseColor(value, out color))
+			return;
+		if (_applyChangesToScalebar && Scalebar != null)
+			Scalebar.BarColor = color;
+		if (onBarColorChanged != null) onBarColorChanged(this, color);
+		RaiseScaleBarChanged(BarColorPropertyName);
+	}
+
+	/// <summary>
+	/// Handles a new unit conversion group sent by the client. Unknown group names are ignored.
+	/// </summary>
+	/// <param name="value">the unit group name as sent by the client</param>
+	private void HandleScaleBarUnitConversionGroupChanged(string value)
+	{
+		ScaleBarUnitConversionGroup group;
+		if (!TryParseEnum<ScaleBarUnitConversionGroup>(value, out group))
+			return;
+		if (_applyChangesToScalebar && Scalebar != null)
+			Scalebar.ScaleBarUnitConversionGroup = group;
+		if (onScaleBarUnitConversionGroupChanged != null) onScaleBarUnitConversionGroupChanged(this, group);
+		RaiseScaleBarChanged(ScaleBarUnitConversionGroupPropertyName);
+	}
+
+	/// <summary>
+	/// Handles new label text sent by the client. A missing value is ignored,
+	/// an empty value clears the label.
+	/// </summary>
+	/// <param name="value">the label text as sent by the client</param>
+	private void HandleLabelTextChanged(string value)
+	{
+		if (value == null)
+			return;
+		string labelText = value.Replace("__amp__", "&");
+		if (_applyChangesToScalebar && Scalebar != null)
+			Scalebar.LabelText = labelText;
+		if (onLabelTextChanged != null) onLabelTextChanged(this, labelText);
+		RaiseScaleBarChanged(LabelTextPropertyName);
+	}
+
+	/// <summary>
+	/// Handles a new fore color sent by the client. Empty or unreadable colors are ignored.
+	/// </summary>
+	/// <param name="value">the html color as sent by the client</param>
+	private void HandleForeColorChanged(string value)
+	{
+		Color color;
+		if (!TryParseColor(value, out color))
+			return;
+		if (_applyChangesToScalebar && Scalebar != null)
+			Scalebar.ForeColor = color;
+		if (onForeColorChanged != null) onForeColorChanged(this, color);
+		RaiseScaleBarChanged(ForeColorPropertyName);
+	}
+
+	/// <summary>
+	/// Handles a new significant digits value sent by the client. Values that are
+	/// not whole numbers or are negative are ignored.
+	/// </summary>
+	/// <param name="value">the digits as sent by the client</param>
+	private void HandleSignificantDigitsChanged(string value)
+	{
+		int digits;
+		if (!int.TryParse(value, out digits) || digits < 0)
+			return;
+		if (_applyChangesToScalebar && Scalebar != null)
+			Scalebar.SignificantDigits = digits;
+		if (onSignificantDigitsChanged != null) onSignificantDigitsChanged(this, digits);
+		RaiseScaleBarChanged(SignificantDigitsPropertyName);
+	}
+
+	/// <summary>
+	/// Raises the ScaleBarChanged event.
+	/// </summary>
+	/// <param name="propertyName">name of the property that changed</param>
+	private void RaiseScaleBarChanged(string propertyName)
+	{
+		if (onScaleBarChanged != null) onScaleBarChanged(this, propertyName);
+	}
+
+	/// <summary>
+	/// Parses an enum member name, accepting only names defined on the enum.
+	/// </summary>
+	/// <typeparam name="T">the enum type</typeparam>
+	/// <param name="value">the member name</param>
+	/// <param name="result">the parsed value, or the default when parsing fails</param>
+	/// <returns>true when the name was a defined member</returns>
+	private static bool TryParseEnum<T>(string value, out T result)
+	{
+		result = default(T);
+		if (string.IsNullOrEmpty(value))
+			return false;
+		if (!Enum.IsDefined(typeof(T), value))
+			return false;
+		result = (T)Enum.Parse(typeof(T), value);
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an html color string without throwing.
+	/// </summary>
+	/// <param name="value">the html color string</param>
+	/// <param name="color">the parsed color, or Color.Empty when parsing fails</param>
+	/// <returns>true when the string held a readable color</returns>
+	private static bool TryParseColor(string value, out Color color)
+	{
+		color = Color.Empty;
+		if (string.IsNullOrEmpty(value))
+			return false;
+		try
+		{
+			color = ColorTranslator.FromHtml(value);
+		}
+		catch (Exception)
+		{
+			color = Color.Empty;
+			return false;
+		}
+		return true;
+	}
+	#endregion change handling
 }
